The bombing tally accepts bad input without complaint or fails with unhelpful errors. A target name that is not a known type fails with the framework's generic parse error, a missing name fails on the trim, and a numeric string can turn into a type that does not exist. A run can start with a negative bomb count. Kills reported for a primary or secondary target that was never placed are ignored or counted anyway, so the flight log can show more kills than targets. Each of these mistakes should fail at once with a message that says what was wrong, so level and scene bugs surface where they start.

The class keeps a static tally of a bombing run. The level calls StartRun with its bomb count, registers primary targets with AddPrimary and secondary ones with AddSecondary, and the plane then reports what it destroyed through PrimaryDestroyed and SecondaryDestroyed. The flight log and the game manager read the results. The tally's correctness depends on those calls fitting together, yet nothing checks that they do.

ConvertNameToType is the first weak spot. It calls name.Trim() and passes the result to Enum.Parse. A null name raises a NullReferenceException from Trim, which says nothing about a target type. A misspelt name such as "TRAN" raises the framework's generic ArgumentException, which does not say which enum was parsed or what names it accepts. Enum.Parse also accepts numeric strings, so "99" quietly becomes a BombingEnemyTypes value that has no name. That value then gets its own secondary entry, but GetSecondaryData never reports it because no objective can name it. The level feeds object names through this method, and so does the plane's hit handler, so a renamed prefab shows up as one of these errors or as a lost count.

For ConvertNameToType I want three outcomes. An empty or missing name gets a clear ArgumentException. A parse failure is rethrown as an ArgumentException that quotes the name, lists the known type names from Enum.GetNames, and keeps the original exception as its inner exception. A parsed value that Enum.IsDefined rejects gets the same message. I keep ArgumentException as the type because callers that catch it today still catch it. A small helper builds the shared message so the two failure paths agree. Defined numeric strings still parse as before. Comma-joined names on this non-flags enum would combine into an undefined value and are now refused, which is right for a single target type.

StartRun copies any integer into startingNumberOfBombs. A negative count can only come from broken level data, and the flight log would then print it as the number of bombs carried. I reject it with an ArgumentOutOfRangeException on "bombs" that carries the value. Zero stays allowed, since a run with no bombs is odd but not incoherent.

PrimaryDestroyed looks for a primary with the given name that is not yet destroyed and marks it. When none is found it does nothing, and that silence covers two different situations. In one, every primary of that name has already fallen and the plane reports it again. That is harmless and plausible if a destruction event fires twice, so it must stay quiet. In the other, no primary of that name was ever registered, perhaps because StartRun or AddPrimary ran for a different target or not at all. Then WonOrNot can never become true, and the run is quietly scored as a loss. I separate the two cases with primeTargets.Exists on the name alone. If no primary of that name exists, I throw an InvalidOperationException that names the target and gives the number of primaries placed. Otherwise the existing Find and mark logic runs unchanged, with a comment explaining why a repeat hit is ignored.

SecondaryDestroyed goes through the Secondary helper, which creates an entry whenever the type is missing. A kill reported for a type that was never placed therefore produces an entry with Total 0 and Killed 1. For example, with only a COMMAND_POST primary and TRAIN as an objective, a stray SecondaryDestroyed(TRAIN) leads GetSecondaryData to return TRAIN with one kill out of zero, and GetSecondryHits returns 1. That count then goes to SkillAjust.CompletedBombing. With the change, the same call throws an InvalidOperationException saying a TRAIN was reported destroyed but none was placed in this run.

The check has to cover Total being zero as well as the entry being absent. GetSecondaryData calls Secondary for each objective, so an entry can exist with Total 0 just because the flight log has been read. I could have changed the Secondary helper itself to refuse missing types. But AddSecondary and GetSecondaryData both rely on it creating entries, so I leave it alone and have SecondaryDestroyed use secTargets.Find directly.

I do not reject kills that push Killed past Total for a type that was placed. A double event on one object would then throw in the middle of a flight. That is a different decision from catching a type that was never registered. I also leave AddSecondary with NONE and the value of PlayerState alone. Whether levels ever place a NONE object, and which states Translator.PersonState understands beyond the four in the class comment, still has to be checked before refusing anything there.

Several comments need updating. The class summary gains a sentence saying calls that do not fit the run are refused with an exception. Each method I touch gets a short summary describing when it throws. No name, signature or return value changes.

For callers, the normal path is unchanged. The level starts a run with a non-negative count, registers the primary under the same PrimeTargetName it later reports, and places secondaries under names converted by the same method the plane uses. The existing test sequence also still passes. It calls StartRun(4), sets TRAIN and NONE as objectives, adds the COMMAND_POST primary, places one TRAIN and destroys one TRAIN, and then reads a tally of one TRAIN out of one. Because the primary was registered, destroying it later still marks it.

Tests should cover these cases. ConvertNameToType of " TRAIN " still returns TRAIN. A null name, an empty name, an unknown name and an undefined number each throw ArgumentException with paramName "name", and the unknown-name message lists TRAIN. StartRun(-1) throws ArgumentOutOfRangeException. PrimaryDestroyed of an unregistered name throws, while a second destroy of a registered primary leaves WonOrNot true. SecondaryDestroyed of an unplaced objective throws, including after GetSecondaryData has created its empty entry.

@@ -7,6 +7,9 @@
 /// run (StartRun), places the primary targets and secondary ones (AddPrimary, AddSecondary), and the
 /// plane counts the bombs dropped and reports what they destroyed. PlayerState is the pilot's state
 /// as ScoreCalc's (0 ok, 1 killed, 2 ditched, 11 shot down); the run starts it at 0.
+/// Names and calls that do not fit the run (an unknown type name, a negative bomb count, a kill
+/// of a target that was never placed) are refused with an exception that says what was wrong,
+/// instead of being parsed into a bad value or counted silently.
 /// </summary>
 public static class ScoreCalcBombing
 {
@@ -17,13 +20,41 @@
 	static List<PrimeTargets> primeTargets = new List<PrimeTargets>();
 	static List<SecTargets> secTargets = new List<SecTargets>();
 
+	/// <summary>
+	/// The type named (surrounding blanks ignored). Throws ArgumentException when the name is
+	/// missing or is not one of the known types.
+	/// </summary>
 	public static BombingEnemyTypes ConvertNameToType(string name)
 	{
-		return (BombingEnemyTypes)Enum.Parse(typeof(BombingEnemyTypes), name.Trim());
+		if (name == null || name.Trim().Length == 0)
+			throw new ArgumentException("A bombing target needs a type name, but the name was empty.", "name");
+		BombingEnemyTypes type;
+		try
+		{
+			type = (BombingEnemyTypes)Enum.Parse(typeof(BombingEnemyTypes), name.Trim());
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(UnknownTypeMessage(name), "name", e);
+		}
+		if (!Enum.IsDefined(typeof(BombingEnemyTypes), type))
+			throw new ArgumentException(UnknownTypeMessage(name), "name");
+		return type;
 	}
 
+	static string UnknownTypeMessage(string name)
+	{
+		return string.Format("\"{0}\" is not a bombing target type. Known types: {1}.",
+			name, string.Join(", ", Enum.GetNames(typeof(BombingEnemyTypes))));
+	}
+
+	/// <summary>
+	/// Starts a fresh tally. Throws ArgumentOutOfRangeException for a negative bomb count.
+	/// </summary>
 	public static void StartRun(int bombs)
 	{
+		if (bombs < 0)
+			throw new ArgumentOutOfRangeException("bombs", bombs, "A bombing run cannot start with a negative number of bombs.");
 		startingNumberOfBombs = bombs;
 		UsedBombs = 0;
 		PlayerState = 0;
@@ -38,9 +69,18 @@
 		primeTargets.Add(target);
 	}
 
+	/// <summary>
+	/// Marks one standing primary of that name destroyed. Throws InvalidOperationException when
+	/// no primary of that name was placed in this run.
+	/// </summary>
 	public static void PrimaryDestroyed(BombingEnemyName name)
 	{
+		if (!primeTargets.Exists(t => t.Name == name))
+			throw new InvalidOperationException(string.Format(
+				"{0} was reported destroyed, but it is not a primary target of this run ({1} placed).",
+				name, primeTargets.Count));
 		PrimeTargets target = primeTargets.Find(t => t.Name == name && !t.State);
+		// A primary hit again after it fell counts once; the tally stays as it is.
 		if (target != null)
 			target.State = true;
 	}
@@ -50,9 +90,17 @@
 		Secondary(type).Total += 1;
 	}
 
+	/// <summary>
+	/// Counts one kill of that type. Throws InvalidOperationException when no target of that
+	/// type was placed in this run.
+	/// </summary>
 	public static void SecondaryDestroyed(BombingEnemyTypes type)
 	{
-		Secondary(type).Killed += 1;
+		SecTargets target = secTargets.Find(t => t.Name == type);
+		if (target == null || target.Total == 0)
+			throw new InvalidOperationException(string.Format(
+				"A {0} was reported destroyed, but no {0} was placed in this run.", type));
+		target.Killed += 1;
 	}
 
 	static SecTargets Secondary(BombingEnemyTypes type)
